The main menu screen repeats its camera handling. Starting a camera transition and advancing to its next camera each spell out the same enable-and-chain steps, and every fallback to a default or current camera writes the same blend time twice, once for the camera and once for the finish timer. A change to one copy can easily miss the others and leave a screen finishing out of step with its camera. Express each of these steps once, and simplify the surrounding loops over cameras and transitions. Camera order, timing, sounds and public members must stay exactly as they are.

Load has two jobs: play a stored transition's cameras in sequence, or fall back to a single camera. The sequence half reads the first entry of currentTransition.Cameras, enables it with its blend time and sound, and, if there is more than one camera, starts EnableNextCamera with that blend time. The tail of EnableNextCamera does the same for the entry at currentCameraIndex. The only differences are the literal 0 against the index, and a length test against 1 against one written as currentCameraIndex + 1.

Those differences disappear on inspection. Load sets currentCameraIndex to 0 just before it reads the first camera, so Cameras[0] is Cameras[currentCameraIndex] at that moment, and Length > 1 is Length > currentCameraIndex + 1. One private method that works from the index can therefore serve both callers. Load keeps the reset and the start of the finish timer, and EnableNextCamera keeps lowering the outgoing camera's priority and advancing the index. What each caller does for itself stays visible in it.

The fallback half has a different kind of repetition. Each of its four branches starts FinishTransitionCoroutine with a time and then calls MainMenu.EnableCamera with that same time. The two values have to agree, since the screen should count as loaded when its blend is over, yet nothing ties them together. Someone tuning one branch could change the camera's blend and forget the timer. A small method that takes the camera, the blend time and the sound, and uses the one time for both calls, makes that mismatch impossible to write.

I considered going further and folding the fallback branches into a choice of camera, duration and sound followed by one call. That would need three locals assigned across four branches and would read worse than the present ladder. The branches also mean different things: no default camera, no current camera yet, already on the default, and a normal blend. I keep the ladder and its conditions as they stand, so each case becomes one line stating what it blends to and for how long.

I also don't want one method covering both halves. In the sequence, the finish time comes from GetTotalTransitionTime and covers all the cameras, while each camera has its own blend time. In the fallback there is one camera and one time. Merging them would mean passing two durations and a flag for chaining, which hides the very distinction that matters. Two narrow methods fit the two cases better.

Order of calls deserves care. The sequence enables its camera first, then starts the chained coroutine, then the finish timer, and that order survives because the shared method returns before Load starts the timer. The fallback starts the timer first and enables the camera second, and the new method does it in that order too. One subtle shift is that MainMenu.CurrentCamera is now read as an argument before the timer starts instead of after. The finish coroutine presumably waits before it does any work, so the value should be the same, but that is worth confirming. CurrentCamera is also probably typed as CinemachineVirtualCamera, which the new parameter relies on.

Take a transition with three cameras whose blends are 1.0, 0.5 and 2.0. Today Load enables camera 0 and, since 3 > 1, chains with 1.0. The next step moves the index to 1, enables camera 1 and, since 3 > 2, chains with 0.5. The last step enables camera 2 and stops, since 3 > 3 is false. With the shared method the tests are 3 > 1, 3 > 2 and 3 > 3 for indices 0, 1 and 2, with the same delays. A single-camera transition gives 1 > 1, so nothing is chained on either path.

For the fallback, suppose the current camera already is the default one. Now the timer and the camera each receive MainMenu.SameCameraTransitionDuration, written out separately. Afterwards that value is passed once and reaches both calls, along with DefaultCameraMovementSFX. With no default camera, the current camera is still enabled with 0f and an empty sound, and the timer still gets 0f.

The remaining loops carry the same sort of noise. Hide copies the camera array into a local only to iterate it, and SetCameraTransition and GetTotalTransitionTime use index loops whose index serves only to fetch the element. Iterating the fields directly visits the same elements in the same order. The first matching transition still wins, and the blends above still add up to 3.5 before the 0.1 s is taken off. None of these loops writes back to an array element, so working on struct copies remains harmless.

Nothing changes for the rest of the program. MainMenu still calls SetCameraTransition with a transition name, and TitleScreen still calls base.Load(); the new methods are private, so subclasses gain nothing to override. A test should pin the sequence of cameras, blend times and sounds passed to EnableCamera for one-camera and three-camera transitions. It should also check, for each of the four fallback cases, that the finish delay equals the blend time given to the camera.

@@ -50,33 +50,24 @@
 		if (!string.IsNullOrEmpty(currentTransition.ID) && currentTransition.Cameras.Length != 0)
 		{
 			currentCameraIndex = 0;
-			MainMenuScreenCameraData mainMenuScreenCameraData = currentTransition.Cameras[0];
-			MainMenu.EnableCamera(mainMenuScreenCameraData.VirtualCamera, mainMenuScreenCameraData.BlendTime, mainMenuScreenCameraData.MovementSFX);
-			if (currentTransition.Cameras.Length > 1)
-			{
-				StartCoroutine(EnableNextCamera(mainMenuScreenCameraData.BlendTime));
-			}
+			EnableSequenceCamera();
 			StartCoroutine(FinishTransitionCoroutine(currentTransition.GetTotalTransitionTime()));
 		}
 		else if (DefaultVirtualCamera == null)
 		{
-			StartCoroutine(FinishTransitionCoroutine(0f));
-			MainMenu.EnableCamera(MainMenu.CurrentCamera, 0f, "");
+			BlendToSingleCamera(MainMenu.CurrentCamera, 0f, "");
 		}
 		else if (MainMenu.CurrentCamera == null)
 		{
-			StartCoroutine(FinishTransitionCoroutine(0f));
-			MainMenu.EnableCamera(DefaultVirtualCamera, 0f, DefaultCameraMovementSFX);
+			BlendToSingleCamera(DefaultVirtualCamera, 0f, DefaultCameraMovementSFX);
 		}
 		else if (MainMenu.CurrentCamera == DefaultVirtualCamera)
 		{
-			StartCoroutine(FinishTransitionCoroutine(MainMenu.SameCameraTransitionDuration));
-			MainMenu.EnableCamera(DefaultVirtualCamera, MainMenu.SameCameraTransitionDuration, DefaultCameraMovementSFX);
+			BlendToSingleCamera(DefaultVirtualCamera, MainMenu.SameCameraTransitionDuration, DefaultCameraMovementSFX);
 		}
 		else
 		{
-			StartCoroutine(FinishTransitionCoroutine(MainMenu.DefaultCameraBlend));
-			MainMenu.EnableCamera(DefaultVirtualCamera, MainMenu.DefaultCameraBlend, DefaultCameraMovementSFX);
+			BlendToSingleCamera(DefaultVirtualCamera, MainMenu.DefaultCameraBlend, DefaultCameraMovementSFX);
 		}
 	}
 
@@ -95,12 +86,30 @@
 		// Dropping the previous camera's priority to -1 hands control to the one enabled next.
 		currentTransition.Cameras[currentCameraIndex].VirtualCamera.Priority = -1;
 		currentCameraIndex++;
-		MainMenuScreenCameraData mainMenuScreenCameraData = currentTransition.Cameras[currentCameraIndex];
-		MainMenu.EnableCamera(mainMenuScreenCameraData.VirtualCamera, mainMenuScreenCameraData.BlendTime, mainMenuScreenCameraData.MovementSFX);
+		EnableSequenceCamera();
+	}
+
+	/// <summary>
+	/// Enables the transition camera at currentCameraIndex and, if another one follows, schedules
+	/// it for when this blend ends.
+	/// </summary>
+	private void EnableSequenceCamera()
+	{
+		MainMenuScreenCameraData cameraData = currentTransition.Cameras[currentCameraIndex];
+		MainMenu.EnableCamera(cameraData.VirtualCamera, cameraData.BlendTime, cameraData.MovementSFX);
 		if (currentTransition.Cameras.Length > currentCameraIndex + 1)
 		{
-			StartCoroutine(EnableNextCamera(mainMenuScreenCameraData.BlendTime));
-		}
+			StartCoroutine(EnableNextCamera(cameraData.BlendTime));
+		}
+	}
+
+	/// <summary>
+	/// Blends to one camera outside any transition. The load finishes after the same blend time.
+	/// </summary>
+	private void BlendToSingleCamera(CinemachineVirtualCamera virtualCamera, float blendTime, string movementSFX)
+	{
+		StartCoroutine(FinishTransitionCoroutine(blendTime));
+		MainMenu.EnableCamera(virtualCamera, blendTime, movementSFX);
 	}
 
 	public override void Show()
@@ -160,8 +169,7 @@
 		// Lowers every camera of a pending transition, or else the default camera.
 		if (!string.IsNullOrEmpty(currentTransition.ID))
 		{
-			MainMenuScreenCameraData[] cameras = currentTransition.Cameras;
-			foreach (MainMenuScreenCameraData mainMenuScreenCameraData in cameras)
+			foreach (MainMenuScreenCameraData mainMenuScreenCameraData in currentTransition.Cameras)
 			{
 				mainMenuScreenCameraData.VirtualCamera.Priority = -1;
 			}
@@ -175,10 +183,8 @@
 
 	public void SetCameraTransition(string transitionID)
 	{
-		MainMenuCameraTransition[] transitions = Transitions;
-		for (int i = 0; i < transitions.Length; i++)
-		{
-			MainMenuCameraTransition mainMenuCameraTransition = transitions[i];
+		foreach (MainMenuCameraTransition mainMenuCameraTransition in Transitions)
+		{
 			// Takes the first match. An unknown ID logs an error and leaves the previous
 			// transition in place.
 			if (mainMenuCameraTransition.ID == transitionID)
@@ -223,10 +229,8 @@
 		public float GetTotalTransitionTime()
 		{
 			float num = 0f;
-			MainMenuScreenCameraData[] cameras = Cameras;
-			for (int i = 0; i < cameras.Length; i++)
-			{
-				MainMenuScreenCameraData mainMenuScreenCameraData = cameras[i];
+			foreach (MainMenuScreenCameraData mainMenuScreenCameraData in Cameras)
+			{
 				num += mainMenuScreenCameraData.BlendTime;
 			}
 			// Ends 0.1 s before the summed blends, so LoadFinished runs just before the last blend
